Choosing an executor for an incoming command is hard to read and easy to get wrong when a command is added. The typed commands, RS-232 ones included, sit in conditionals nested one level deeper per command, with type variables numbered out of sequence. The named commands that are merely forwarded to the player are scattered among those run locally. We want a flat, uniform mapping in which each command is one entry and the forwarded names stand together. Every command must still get the executor it gets today, and unmatched commands must still give null.

The job of this code is a mapping: a typed command goes in and an executor comes out. The present form hides that. The main selection is one return statement holding a chain of twenty-two type tests, each placed in the else branch of the one before. Every command therefore costs two lines and another four columns of indentation, and the final null starts more than a hundred columns in.

The numbering of the pattern variables shows how awkward that is to maintain. They run from c1 to c15, then jump to c23 for PlayerCommandSetAccessCode, return to c16 and go on to c19, and finish with c29 for PlayerCommandGeneral. All of them probably share one scope because they live in a single return statement, so whoever adds a command must invent a free number and re-indent whatever follows. Nothing about the numbers helps a reader.

The RS-232 helper repeats the same shape on a smaller scale, with five nested tests and c1 to c5. The name-based helper is already flat, since it switches on command.CommandName, but it has a different weakness. StopPlayer, UploadScreenshot, RunScript and SetVariable all go to SendCommandToPlayer, yet they are spread through the list. Finding out which names are forwarded means reading every right-hand side.

I want all three selections to read as tables. A switch expression on the command's type gives one line per command, and each arm has its own scope, so every arm can use the same short variable c. The name-based helper already uses a switch expression, so this brings the other two into line with a style the code has settled on and introduces no new one.

I considered a dictionary from Type to a delegate that builds the executor. It looks tidy, but it matches exact runtime types, whereas the present tests also accept derived types. PlayerCommandRs232 is exactly such a case, because its subtypes have to reach the helper. A dictionary would need a walk up the base types to behave the same, which is more machinery than the problem deserves. It would also lose the compile-time check that each executor gets the command type it expects.

A sequence of if statements with early returns would also remove the nesting. It would still take two lines per command, though, and the pattern variables could leak into the enclosing scope and need distinct names again. The switch expression avoids both, so I prefer it.

Order matters here, and the comment above the chain says so: the first match wins, and a subtype must come before its base. I keep the arms in precisely the present order, including PlayerCommandSetAccessCode between the hot spot command and PlayerCommandCheckForUpdate, and PlayerCommandGeneral last. I do not sort them alphabetically or regroup them by topic, because I would then have to prove that no pair of types is related by inheritance.

The switch form brings one useful difference at build time. If an arm can never match because an earlier arm already covers its type, the compiler rejects it, whereas a chain of is tests generally lets such a dead branch through. That turns the ordering rule from a comment into something partly enforced. It also means that if two of the current types happen to be in the wrong order already, the build will say so. I think that is unlikely, but a compile is the way to confirm it.

The result types need a moment's thought. The arms produce many different executor classes, and in the main selection the common type is ICommandExecutor, which the helper for named commands returns. In the RS-232 helper the arms convert to CommandExecutor<PlayerCommandRs232>, the declared return type, just as the nested conditional does today. That conditional mixes distinct executor classes and probably already depends on C# 9 target typing, so the or pattern I want for the forwarded names should need no newer language version.

For the names, I put the four forwarded strings into a single arm at the top, joined with or. Order is irrelevant there, because constant strings are mutually exclusive, so moving UploadScreenshot, RunScript and SetVariable up cannot change which arm matches. The strings themselves stay exactly as they are, capitalisation included, since they are what senders put in the command. The header comment should mention that these names share an arm, so the next forwarded name is added there.

Take a PlayerCommandSetAccessCode as an example. Under the present lines fifteen tests fail, the sixteenth matches as c23, and the result is a SetAccessCodeExecutor built from _mainTask and the command. Under the new lines the sixteenth arm matches and builds the same executor from the same two arguments. A PlayerCommandSetVolume reaches the RS-232 arm in both forms, and the helper's third entry then gives a SetVolumeExecutor.

Now take a PlayerCommandGeneral named "RunScript". Today it falls through to the last type test, goes to the name-based helper and comes back as a SendCommandToPlayerExecutor from an arm in the middle of the list. Afterwards it takes the same route and matches the first arm, with the same result. Named "runscript" instead, it matches no string in either form and yields null, because matching is case-sensitive.

The null outcome deserves care, because a switch expression without a catch-all arm throws when nothing matches. Both new switches therefore end in a discard arm that returns null, so an unknown type or an unhandled RS-232 subtype still gives null instead of an exception. PlayerCommandSendReaderId currently has no variable of its own and passes command along; the new arm passes c, which is the same object under a narrower type, and SendCommandToPlayer takes a PlayerCommand either way.

A test for this should be table-driven: one row per command type with the expected executor type, the five RS-232 subtypes included. It should add rows for the four forwarded names, each expecting a SendCommandToPlayerExecutor, and pin null for an unlisted name, for a listed name in different capitals and for an RS-232 command of another subtype. Such a table should pass equally against the nested form and the flat one, which is the whole claim of this rewrite.

@@ -3,8 +3,8 @@
  * a typed PlayerCommand, its attributes then go through DecryptAttributes, and the command's
  * runtime type selects an executor. RS-232 commands are dispatched by subtype and general commands
  * by name, each in a helper method. Several commands are not handled locally but wrapped in a
- * SendCommandToPlayerExecutor. A command that matches nothing yields null, so callers must handle
- * a null executor.
+ * SendCommandToPlayerExecutor; the ones selected by name share a single arm. A command that
+ * matches nothing yields null, so callers must handle a null executor.
  */
 using ContentManager.DataModel;
 using ZALVATRO.DeviceManagement;
@@ -44,53 +44,31 @@
             // the helper, and PlayerCommandGeneral is tested last and dispatched by name.
             // PlayerCommandSendReaderId is forwarded to the player, and a command that matches no
             // test returns null.
-            return
-                command is PlayerCommandDisableAutoDisplayPower c1
-                    ? new DisableAutoDisplayPowerExecutor(_mainTask, c1)
-                    : command is PlayerCommandEnableAutoDisplayPower c2
-                        ? new EnableAutoDisplayPowerExecutor(_mainTask, c2)
-                        : command is PlayerCommandDisableAutoReboot c3
-                            ? new DisableAutoRebootExecutor(_mainTask, c3)
-                            : command is PlayerCommandEnableAutoReboot c4
-                                ? new EnableAutoRebootExecutor(_mainTask, c4)
-                                : command is PlayerCommandDisableCheckForUpdate c5
-                                    ? new DisableCheckForSoftwareUpdateExecutor(_mainTask, c5)
-                                    : command is PlayerCommandEnableCheckForUpdate c6
-                                        ? new EnableCheckForSoftwareUpdateExecutor(_mainTask, c6)
-                                        : command is PlayerCommandRs232 c7
-                                            ? CreateExecutorForRs232Command(c7)
-                                            : command is PlayerCommandReboot c8
-                                                ? new RebootExecutor(_mainTask, c8)
-                                                : command is PlayerCommandSetAutoRebootTime c9
-                                                    ? new SetAutoRebootTimeExecutor(_mainTask, c9)
-                                                    : command is PlayerCommandSetCheckForUpdateTime c10
-                                                        ? new SetCheckForSoftareUpdateTimeExecutor(_mainTask, c10)
-                                                        : command is PlayerCommandSetDisplayOffEnd c11
-                                                            ? new SetDisplayOffEndExecutor(_mainTask, c11)
-                                                            : command is PlayerCommandSetDisplayOffStart c12
-                                                                ? new SetDisplayOffStartExecutor(_mainTask, c12)
-                                                                : command is PlayerCommandRefreshStatus c13
-                                                                    ? new RefreshStatusExecutor(_mainTask, c13)
-                                                                    : command is PlayerCommandSetTickerMetrics c14
-                                                                        ? new SetTickerMetricsExecutor(_mainTask, c14)
-                                                                        : command is PlayerCommandSetConfigurationHotSpot c15
-                                                                            ? new SetConfigurationHotSpotExecutor(_mainTask, c15)
-                                                                            : command is PlayerCommandSetAccessCode c23
-                                                                                ? new SetAccessCodeExecutor (_mainTask, c23)
-                                                                                : command is PlayerCommandCheckForUpdate c16
-                                                                                    ? new CheckForSoftwareUpdateExecutor(_mainTask, c16)
-                                                                                    : command is PlayerCommandOverrideChannel c17
-                                                                                        ? new OverrideChannelExecutor(_mainTask, c17)
-                                                                                        : command is PlayerCommandUpdateProgressiveData c18
-                                                                                            ? new UpdateProgressiveDataExecutor(_mainTask, c18)
-                                                                                            : command is PlayerCommandSendLogs c19
-                                                                                                ? new UploadLogsExecutor(_mainTask, c19)
-                                                                                                : command is PlayerCommandSendReaderId
-                                                                                                    ? SendCommandToPlayer(command)
-                                                                                                    : command is PlayerCommandGeneral c29
-                                                                                                        ? CreateExecutorForPlayerCommandGeneral(c29)
-                                                                                                        : null
-            ;
+            return command switch {
+                PlayerCommandDisableAutoDisplayPower c => new DisableAutoDisplayPowerExecutor(_mainTask, c),
+                PlayerCommandEnableAutoDisplayPower c => new EnableAutoDisplayPowerExecutor(_mainTask, c),
+                PlayerCommandDisableAutoReboot c => new DisableAutoRebootExecutor(_mainTask, c),
+                PlayerCommandEnableAutoReboot c => new EnableAutoRebootExecutor(_mainTask, c),
+                PlayerCommandDisableCheckForUpdate c => new DisableCheckForSoftwareUpdateExecutor(_mainTask, c),
+                PlayerCommandEnableCheckForUpdate c => new EnableCheckForSoftwareUpdateExecutor(_mainTask, c),
+                PlayerCommandRs232 c => CreateExecutorForRs232Command(c),
+                PlayerCommandReboot c => new RebootExecutor(_mainTask, c),
+                PlayerCommandSetAutoRebootTime c => new SetAutoRebootTimeExecutor(_mainTask, c),
+                PlayerCommandSetCheckForUpdateTime c => new SetCheckForSoftareUpdateTimeExecutor(_mainTask, c),
+                PlayerCommandSetDisplayOffEnd c => new SetDisplayOffEndExecutor(_mainTask, c),
+                PlayerCommandSetDisplayOffStart c => new SetDisplayOffStartExecutor(_mainTask, c),
+                PlayerCommandRefreshStatus c => new RefreshStatusExecutor(_mainTask, c),
+                PlayerCommandSetTickerMetrics c => new SetTickerMetricsExecutor(_mainTask, c),
+                PlayerCommandSetConfigurationHotSpot c => new SetConfigurationHotSpotExecutor(_mainTask, c),
+                PlayerCommandSetAccessCode c => new SetAccessCodeExecutor(_mainTask, c),
+                PlayerCommandCheckForUpdate c => new CheckForSoftwareUpdateExecutor(_mainTask, c),
+                PlayerCommandOverrideChannel c => new OverrideChannelExecutor(_mainTask, c),
+                PlayerCommandUpdateProgressiveData c => new UpdateProgressiveDataExecutor(_mainTask, c),
+                PlayerCommandSendLogs c => new UploadLogsExecutor(_mainTask, c),
+                PlayerCommandSendReaderId c => SendCommandToPlayer(c),
+                PlayerCommandGeneral c => CreateExecutorForPlayerCommandGeneral(c),
+                _ => null
+            };
         }
 
         /// <summary>
@@ -100,7 +78,10 @@
         /// </summary>
         private ICommandExecutor CreateExecutorForPlayerCommandGeneral(PlayerCommandGeneral command) {
             return command.CommandName switch {
-                "StopPlayer"							=> SendCommandToPlayer(command),
+                "StopPlayer" or
+                "UploadScreenshot" or
+                "RunScript" or
+                "SetVariable"							=> SendCommandToPlayer(command),
                 "AutoCalibrateDisplay"					=> new AutoAdjustDisplayExecutor(_mainTask, command),
                 "SetSoftwareUpdateLocation"				=> new SetSoftwareUpdateLocationExecutor(_mainTask, command),
                 "SetDeploymentPollingInterval"			=> new SetDeploymentPollingIntervalExecutor(_mainTask, command),
@@ -114,8 +95,6 @@
                 "ConfigurePlaylogUploadInterval"		=> new ConfigurePlaylogUploadIntervalExecutor(_mainTask, command),
                 "ConfigureUploadScreenshot"				=> new ConfigureUploadScreenshotExecutor(_mainTask, command),
                 "SetHotSpots"							=> new SetHotSpotsExecutor(_mainTask, command),
-                "UploadScreenshot"						=> SendCommandToPlayer(command),
-                "RunScript"								=> SendCommandToPlayer(command),
                 "CheckDeployment"						=> new CheckDeploymentExecutor(_mainTask, command),
                 "ConfigureMulticast"					=> new ConfigureMulticastExecutor(_mainTask, command),
                 "ConfigureWatchMemoryUsage"				=> new ConfigureWatchMemoryUsageExecutor(_mainTask, command),
@@ -124,7 +103,6 @@
                 "SendInstallerParameters"				=> new SendInstallerParametersExecutor(_mainTask, command),
                 "ClearCache"							=> new ClearCacheExecutor(_mainTask, command),
                 "DeletePersistentVariables"				=> new DeletePersistentVariablesExecutor(_mainTask, command),
-                "SetVariable"							=> SendCommandToPlayer(command),
                 "ActivateCloudLicense"					=> new ActivateCloudLicenseExecutor(_mainTask, command),
                 "SendLogsToCloud"						=> new SendLogsToCloudExecutor(_mainTask, command),
                 "ClearLogs"								=> new ClearLogsExecutor(_mainTask, command),
@@ -142,18 +120,14 @@
         /// null, which CreateExecutor passes back unchanged.
         /// </summary>
         private CommandExecutor<PlayerCommandRs232> CreateExecutorForRs232Command(PlayerCommandRs232 command) {
-            return command is PlayerCommandDisplayOff c1
-                    ? new DisplayOffExecutor(_mainTask, c1)
-                    : command is PlayerCommandDisplayOn c2
-                        ? new DisplayOnExecutor(_mainTask, c2)
-                        : command is PlayerCommandSetVolume c3
-                            ? new SetVolumeExecutor(_mainTask, c3)
-                            : command is PlayerCommandSetSettingByRs232 c4
-                                ? new SetDisplaySettingsExecutor(_mainTask, c4)
-                                : command is PlayerCommandSetMonitorInput c5
-                                    ? new SetMonitorVideoInputExecutor(_mainTask, c5)
-                                    : null
-            ;
+            return command switch {
+                PlayerCommandDisplayOff c => new DisplayOffExecutor(_mainTask, c),
+                PlayerCommandDisplayOn c => new DisplayOnExecutor(_mainTask, c),
+                PlayerCommandSetVolume c => new SetVolumeExecutor(_mainTask, c),
+                PlayerCommandSetSettingByRs232 c => new SetDisplaySettingsExecutor(_mainTask, c),
+                PlayerCommandSetMonitorInput c => new SetMonitorVideoInputExecutor(_mainTask, c),
+                _ => null
+            };
         }
 
         /// <summary>
